A role's order lists are silently incomplete once the role has more than 500 matching orders. Both the full listing and the listings for a single order state stop at 500 records, and nothing in the returned list tells the caller that orders are missing. For charge records that is a real hazard: a paid or refunded order can simply be absent. Make every one of these role listings return all matching orders, however many there are. Method names, parameters and return types must stay as they are, and roles with fewer orders should cost no extra queries.

Each of the six role listings makes a single FindManyAsync call on Mongo.Charge with limit:500 and hands the list straight back. QueryRoleAllAsync filters on Guid alone, and the other five add a comparison of State with one OrderState value. The comment in QueryRoleAllAsync admits that a role with more than 500 orders gets only part of them. The returned list carries no sign of this: a full answer of exactly 500 and a cut-off answer of 500 look the same to the caller.

The cause is that the limit serves as the final word on size and not as a guess. A count that reaches the limit is precisely the signal that more may exist, and today nobody looks at it. So I want one shared private method that runs a filter, compares the count with the limit it asked for, and asks again with a doubled limit while the answer is full. An answer shorter than its limit must be complete, because the server had room to send more and did not.

The obvious rival is paging: fetch 500, then the next 500, and join them. That needs a stable sort order, and these calls ask for none, so pages could overlap or leave gaps, above all if an order arrives or changes state between two reads. Repeating the whole query with a larger limit avoids joining altogether, since the list handed back always comes from one query. Leaving the limit out is the other candidate, but what FindManyAsync does by default would still have to be checked, whereas the limit argument is already in use here. Simply picking a bigger fixed number only moves the point where orders vanish.

Take a role with 620 orders and call QueryRoleAllAsync. Under the present lines it gets 500 of them and 120 are missing. With the new method the first query returns 500, which equals the limit, so a second runs with 1000 and returns all 620; as 620 is below 1000 the loop ends. For a role with 40 paid orders, QueryRolePaidAsync runs one query with limit 500 and returns the same 40 as now, so the common case keeps its cost.

The boundaries deserve care. With 499 matches one query is enough. With exactly 500 the first answer is full, so a second query is needed to learn that nothing was left out, and it returns the same 500. With 1000 matches the limits run 500, 1000, 2000. The comparison therefore has to include equality; a strict greater-than would never fire and would leave the cap in place. The price is that large roles are read more than once: the 620 case transfers 1120 records. Doubling keeps the number of rounds small, and a role with that many charges is presumably rare.

The filters have to travel as expression trees and not as compiled delegates, so that the database still does the selection by Guid and State. That means a parameter of type Expression<Func<OrderLog, bool>>, and so imports for System and System.Linq.Expressions. I expect FindManyAsync to take exactly that type, since the lambdas passed to it now are Mongo filters. The header comment and the remark about partial results both become false and need rewording. All six public signatures stay put, so code that goes through ChargeServerComponent.Instance, as the RegisterBill handler does, still compiles; the one visible difference is longer lists for large roles.

A test should seed a role with 499, 500, 501 and 1000 orders and check that the full listing returns each count with no order repeated. It should also mix states, say 501 shipped and 3 refunded for one role, and expect 501 and 3 from the matching queries, with a second role's orders present to prove that the Guid filter still holds. A role with no orders should go on yielding whatever a single query gives, since a count of zero never enters the loop.

@@ -1,15 +1,22 @@
 /*
  * Looks up charge orders in the charge Mongo collection. A single order is found by bill number or
  * by role plus channel order id. A role's orders can be listed all together or filtered to one
- * OrderState value. Every list query stops at 500 records. OnDisposed releases the held Scanner.
+ * OrderState value. Every list query returns all matching orders, however many the role has.
+ * OnDisposed releases the held Scanner.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using MongoDB.Driver;
 
 namespace ETModel
 {
     public class ChargeServerComponent : SingleComponent<ChargeServerComponent>
     {
+        // The limit a list query starts with. It is a first guess at the size of the answer, not a
+        // cap: FindAllOrdersAsync raises it when the answer fills it.
+        private const int FirstLimit = 500;
+
         public Scanner Scanner;
 
         protected override void OnDisposed()
@@ -33,30 +40,44 @@
         
         public async ETTask<List<OrderLog>> QueryRoleAllAsync(string guid)
         {
-            // A role with more than 500 orders gets only part of them, and the same cap applies to
-            // each state query below.
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid, limit:500);
+            return await this.FindAllOrdersAsync(x => x.Guid == guid);
         }
         
         public async ETTask<List<OrderLog>> QueryRoleBuildAsync(string guid)
         {
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Build, limit:500);
+            return await this.FindAllOrdersAsync(x => x.Guid == guid && x.State == OrderState.Build);
         }
         public async ETTask<List<OrderLog>> QueryRolePaidAsync(string guid)
         {
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Paid, limit:500);
+            return await this.FindAllOrdersAsync(x => x.Guid == guid && x.State == OrderState.Paid);
         }
         public async ETTask<List<OrderLog>> QueryRoleShippedAsync(string guid)
         {
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Shipped, limit:500);
+            return await this.FindAllOrdersAsync(x => x.Guid == guid && x.State == OrderState.Shipped);
         }
         public async ETTask<List<OrderLog>> QueryRoleRefundAsync(string guid)
         {
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Refund, limit:500);
+            return await this.FindAllOrdersAsync(x => x.Guid == guid && x.State == OrderState.Refund);
         }
         public async ETTask<List<OrderLog>> QueryRoleConsumedAsync(string guid)
         {
-            return await Mongo.Charge.FindManyAsync<OrderLog>(x => x.Guid == guid && x.State == OrderState.Consumed, limit:500);
+            return await this.FindAllOrdersAsync(x => x.Guid == guid && x.State == OrderState.Consumed);
+        }
+
+        private async ETTask<List<OrderLog>> FindAllOrdersAsync(Expression<Func<OrderLog, bool>> filter)
+        {
+            int limit = FirstLimit;
+            List<OrderLog> orders = await Mongo.Charge.FindManyAsync<OrderLog>(filter, limit:limit);
+            // A full answer may have been cut off, so the whole query runs again with more room.
+            // The result always comes from one query, so no order is repeated or skipped between
+            // reads.
+            while (orders.Count >= limit)
+            {
+                limit *= 2;
+                orders = await Mongo.Charge.FindManyAsync<OrderLog>(filter, limit:limit);
+            }
+
+            return orders;
         }
     }
 }
